A match can only end by score: the manager counts the match clock up and shows it, but nothing ever ends the match because of time. A match where nobody reaches the kill or flag limit (a quiet death match, two well-defended flags, a few bots) runs forever. A match should optionally be able to end once a set number of seconds has been played, no matter the scores. The timer should be able to show the seconds left rather than the seconds played. With no time limit set, matches and the timer must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timeMatch` every frame until `isGameOver` is set, and hands `(int)timeMatch` to `playMenu.RefreshTimer`. The clock is purely informative. The only way a match ends is `CheckGameOver`, which reads the selected end type's `limit` from the current mode. In death match it compares that limit with each player's `countKills`. In team modes it compares it with `GetTeamValue1` and `GetTeamValue2`. If no one gets there, `GameOver` is never called and `MenuInGame.instance.ShowGameOver` never appears. The class summary itself says the match ends "at the selected end type's limit", and that is the only way.

I want an optional time limit set on the manager itself, in seconds, with 0 meaning no limit. Zero has to be the default. The match scene builds this component by hand and sets `countBots`, the clips, the effects and the flags, but no time value, and it must keep playing as it does now. A second switch chooses whether the timer counts down. It also defaults to off, so `RefreshTimer` keeps receiving the elapsed seconds unless someone asks for otherwise.

I considered reading the time limit from the mode's end types, since `availableEndTypes[selectedIndexEndType].limit` is already the "when does it end" number. But that limit is compared with kills and flags. Treating one of those entries as seconds would mean adding an end-type kind I cannot check from here, and it would change how existing end types read. An inspector field on the manager is self-contained, next to the other match settings, and leaves the mode data alone.

The end itself should go through `CheckGameOver`, not call `GameOver` straight from `Update`. That way there is one place that decides the match is over, and its summary comment can be corrected to describe both rules. The catch is the early return when `ModesManager.instance` is missing. A time limit has nothing to do with the mode, so the time check must come before that guard. I split the guard into three steps. First, return if the match is already over. Second, end the match if time is up. Third, return if there is no modes manager, then keep the score logic unchanged. Callers that reach `CheckGameOver` today with scores below the limit and no time limit get the same result as before, because the time test is false whenever `timeLimit` is 0 or less.

`Update` only calls `CheckGameOver` on the frame where time is up, not every frame. The score check walks `players` and reads the mode, and nothing there changes just because a frame passed. When the clock crosses the limit, I clamp `timeMatch` to `timeLimit` before refreshing the timer. The shown value then stops exactly at the limit, or at 0 when counting down, instead of a fraction past it. After that, `isGameOver` stops `Update` from moving the clock further, so the frozen timer shows the final value.

For the countdown I round up with `Mathf.CeilToInt` and clamp at zero. Truncating would show 0 for the whole last second while the match is still running, which reads as "time is up" too early. Rounding up means 0 appears only on the frame the match ends. The elapsed display keeps the existing `(int)` truncation, so it matches today's numbers.

Take `timeLimit` 0 and `timeMatch` 125.4. Today `RefreshTimer` receives 125 and nothing ends. With the new lines, the limit test `timeLimit > 0` is false, so `GetTimerValue` falls back to the elapsed value, 125, and `CheckGameOver` is not called from `Update`. The result is identical.

Now take `timeLimit` 120 with the countdown on. At `timeMatch` 30.3 the timer receives the ceiling of 89.7, which is 90, and the match goes on. On the frame where `timeMatch` reaches 120.01, the clock is clamped to 120, the timer receives 0, and `CheckGameOver` sees that time is up and calls `GameOver`. This happens whatever the kills or flags are, and even if a score limit was nowhere near. With the countdown off, the same frame shows 120.

Limits below zero count as no limit, because every test is `timeLimit > 0`. I don't need a separate check in `Awake`. A tiny positive limit ends the match on the first frame, which is what the setting literally asks for.

I also expose small read-only queries: whether a limit is set, whether time is up, whole seconds played, and seconds left (-1 without a limit). The game-over menu already reads team values and players from the manager. It will probably want to say the match ended on time rather than on score, and these let it do so without touching `timeMatch` directly. None of them change existing names or behaviour. `GetTeamValue1`, `GetTeamValue2`, `IsTeamMode`, `players` and the static colour lookup stay exactly as they are.

Online, each client runs its own clock from its own `Awake`, just as the displayed timer already does. The end may therefore fire a moment apart on different clients. Syncing the match start through room properties would be a protocol change, and it is out of scope for an optional setting that defaults to off. I'll note it in the inspector tooltip wording only as "seconds of the match". Offline play with bots, which is where matches most often stall, is fully covered.

A test should pin down four things. With the defaults, advancing the clock well past any value never ends the match, and the timer receives the truncated elapsed seconds. With a limit and the countdown on, the timer receives the rounded-up remaining seconds and exactly 0 on the ending frame. `IsGameOver` turns true once the limit is reached even with no `ModesManager` present. Calling `CheckGameOver` before the limit, with scores below their limit, still leaves the match running.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a match: spawns the local player and, offline, the bots, gives teams in team modes, keeps the
-/// players, the scores and the match clock, and ends the match at the selected end type's limit.
+/// players, the scores and the match clock, and ends the match at the selected end type's limit or,
+/// when a time limit is set, once the match clock reaches it.
 /// </summary>
 public class MultiplayerGameManager : Photon.PunBehaviour
 {
@@ -34,6 +35,12 @@
 
     public PlayMenu playMenu;
     public Transform targetForBot;
+
+    [Header("Match time")]
+    [Tooltip("Length of the match in seconds; 0 plays without a time limit.")]
+    public float timeLimit = 0f;
+    [Tooltip("With a time limit, the timer shows the seconds left instead of the seconds played.")]
+    public bool isTimerCountdown = false;
 
     int teamKills1 = 0;
     int teamKills2 = 0;
@@ -89,15 +96,61 @@
             return;
         }
         timeMatch += Time.deltaTime;
+        bool isTimeUp = IsTimeUp();
+        if (isTimeUp)
+        {
+            // Clamped, so the timer stops at the limit and not a frame past it.
+            timeMatch = timeLimit;
+        }
         if (playMenu)
         {
-            playMenu.RefreshTimer((int)timeMatch);
+            playMenu.RefreshTimer(GetTimerValue());
+        }
+        if (isTimeUp)
+        {
+            CheckGameOver();
         }
     }
 
     public bool IsTeamMode()
     {
         return ModesManager.instance && ModesManager.instance.GetCurrentMode().modeGame != ModeGame.DeathMatch;
+    }
+
+    public bool HasTimeLimit()
+    {
+        return timeLimit > 0;
+    }
+
+    public bool IsTimeUp()
+    {
+        return HasTimeLimit() && timeMatch >= timeLimit;
+    }
+
+    /// <summary>
+    /// Whole seconds played; the timer shows this unless it counts down.
+    /// </summary>
+    public int GetTimeMatch()
+    {
+        return (int)timeMatch;
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit, rounded up so the timer reads 0 only when time is up;
+    /// -1 without a time limit.
+    /// </summary>
+    public int GetTimeLeft()
+    {
+        if (!HasTimeLimit())
+        {
+            return -1;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(timeLimit - timeMatch));
+    }
+
+    int GetTimerValue()
+    {
+        return HasTimeLimit() && isTimerCountdown ? GetTimeLeft() : GetTimeMatch();
     }
 
     #region Players
@@ -293,11 +346,20 @@
 
     /// <summary>
     /// In death match a player, in team modes a team, that reaches the selected end type's limit
-    /// ends the match.
+    /// ends the match; so does the match clock reaching the time limit, whatever the scores.
     /// </summary>
     public void CheckGameOver()
     {
-        if (isGameOver || !ModesManager.instance)
+        if (isGameOver)
+        {
+            return;
+        }
+        if (IsTimeUp())
+        {
+            GameOver();
+            return;
+        }
+        if (!ModesManager.instance)
         {
             return;
         }
